The steering tests lean heavily on the touch scheme. The stored "Joystick Left" scheme gets only a few lines tacked onto the touch test, checking one direction and that the stick is drawn. Nothing checks where the stick sits or that it can lift the bee. Nothing checks that the bee falls back once the stick is let go. Nothing checks that the joystick ignores touches on the other side or ignores tilt. The tilt schemes are never checked to ignore touch. The only "stays at the hive" check looks at sideways movement, so a bee that wrongly climbs would still pass. Each scheme should answer to its own input and to nothing else.

The first test flies the bee by touch and checks the soft limit and the camera. It then runs a second game under the stored value 4 and checks three things: the log reports "joystick?YES touch?NO", the 800 dump holds "CCSprite (joystick_bg)", and dragging from 40,40 to 140,40 moves the bee more than 200 to the right. That is all the joystick coverage there is. It sits inside a test about the touch scheme, so a joystick failure reports under a touch test's name.

The tilt test has the mirror-image gap. It checks that schemes 0 and 3 steer by their rotation and sign. It checks that the touch scheme, 7, does not read the tilt, with the assertion Math.Abs(Bee(...)[0] - start[0]) < 5. Here start comes from the scheme-0 run's 699 dump. The assertion looks only at x. Suppose the touch scheme wrongly fed the tilt into climbing, the way "Tilt Look Up" turns the device's z into height. The bee would rise with its x unchanged, and the check would still pass. Nothing checks the other direction at all: that a tilt scheme ignores touch, or that the joystick scheme ignores tilt or touches far from the stick.

I give the joystick scheme its own Fact and rename the first test so it claims only touch. The existing joystick lines move over unchanged; no check is dropped. I add three things to them. First, the stick's base must lie on the left half of the screen. Second, pushing the stick up lifts the bee, and releasing it lets the bee sink back. Third, a touch on the right half, at the point where the touch scheme would take the bee up and right, leaves the bee at its hive.

For the stick's position I add a small helper, Stick. It calls the existing Point helper with the node name "CCSprite (joystick_bg)". Point already builds the regex from the escaped node name followed by " (x, y)", and the pickup test's "PhysicsSprite (crate) (" checks probably reflect that same dump layout. Unlike Bee, Stick does not subtract 512 and 384. The stick is a screen element, so its x is compared directly with 512, the screen's middle.

The "stays at its hive" check recurs, so I give it a helper too: AssertAtHive(log, from, to). It reads the bee at both dumps and requires two things. The sideways movement must be under 5, the same bound the present x check uses. The bee must also not have climbed 50 or more. The 50 allows for the bee settling on its hive, while a real lift is far larger. The touch test shows a held touch above the bee taking it from under 1100 to over 2000 in 300 frames. The failure message prints both positions, so a failure shows which way the bee went.

Take a run where the bee starts at (100, 1000) and ends at (102, 1300) because tilt was wrongly read as lift. The present check computes |102 - 100| = 2, which is under 5, so it passes. AssertAtHive also tests 1300 < 1000 + 50, which is false, so it fails. If the bee ends at (103, 1010), both versions pass: 3 < 5 and 1010 < 1050.

I keep the old x-only assertion in the touch-scheme run and add AssertAtHive beside it. AssertAtHive needs a 699 dump in the same run, so that run's script gains "699 dump". Adding a dump does not change the steering. I leave the "Tilt Look Up" run comparing against the scheme-0 start as it does today.

The joystick scheme gets a tilt run matching the touch scheme's: the same "700 tilt 0.3 0 -0.95" that sends the bee right under scheme 0 must leave it at its hive under scheme 4. The tilt side gets a touch run under scheme 0: "700 down 512 760", the exact hold that lifts the bee in the touch test, must also leave the bee at its hive.

I do not run scheme 3 without a tilt event. Its 135 degrees turn the device's z into climbing, and I cannot be sure what reading the game assumes when no tilt has been sent. Scheme 0 is horizontal, so it carries no such doubt.

The log line that reports the scheme has so far been checked only as "joystick?NO touch?YES" and "joystick?YES touch?NO". For the tilt schemes both flags should read NO, so the first tilt run and the touch-ignoring run assert "joystick?NO touch?NO". The touch run and the first tilt run also assert that "CCSprite (joystick_bg)" appears nowhere in the log. Neither scheme should draw a stick.

For the lift run I drag the stick from 40,40 to 40,100 and then 40,140. On screen, up means a larger y: the touch test presses at 760 to send the bee above its start. I expect the bee more than 200 above the start by frame 800. The touch scheme climbs about three times that in 300 frames, so 200 in 100 frames is a modest demand. I release at 800. By frame 1000 the bee must be more than 100 lower than at 800. The drink test already relies on a released bee falling back onto the daisy in well under 100 frames, so 200 frames leaves room for any upward momentum to die out first.

For the touch far from the stick I press at 900,760, on the right half and high. Under the touch scheme that point would pull the bee up and right. Under "Joystick Left" it should do nothing, and AssertAtHive pins that down. The run is 901 frames long and releases at 900, like the touch test's hold, which releases on its last frame.

The class summary only says when the game starts and when the bee leaves its hive. Now that the schemes are tested against each other, the summary names them: a new data folder plays by touch, as the first test's log check shows, and the stored values used are 0, 3, 4 and 7. The tilt test's name gains "OrTheJoystick" and the claim that the tilt schemes ignore touch, so its name matches what it now checks. Nothing outside this file refers to these test names.

@@ -5,7 +5,9 @@
 using Xunit;
 
 /// <summary>Flying the bee in the first hive (meadow_a), entered from the menu as a player does. The
-/// game runs from about frame 650; the bee waits at its hive until frame 700.</summary>
+/// game runs from about frame 650; the bee waits at its hive until frame 700. A new data folder plays by
+/// touch; the stored control schemes used here are "Tilt Horizontal" (0), "Tilt Look Up" (3), "Joystick Left" (4)
+/// and touch (7), and each must answer to its own input only.</summary>
 public class PlayTests
 {
 	// title screen -> Right, Right -> meadow group -> play button of the first hive
@@ -64,6 +66,20 @@
 		return new float[] { p[0] - 512, p[1] - 384 };
 	}
 
+	/// <summary>The on-screen stick's base, in screen coordinates (not offset like the bee).</summary>
+	static float[] Stick(string dump)
+	{
+		return Point(dump, "CCSprite (joystick_bg)");
+	}
+
+	/// <summary>The bee has not left its hive between the two dumps: it has neither flown sideways nor climbed.</summary>
+	static void AssertAtHive(string log, int from, int to)
+	{
+		float[] start = Bee(DumpAt(log, from)), end = Bee(DumpAt(log, to));
+		Assert.True(Math.Abs(end[0] - start[0]) < 5 && end[1] < start[1] + 50,
+			"from " + start[0] + " " + start[1] + " to " + end[0] + " " + end[1] + "\n" + log);
+	}
+
 	/// <summary>The HUD read-outs: nectar, honey, time, buddies.</summary>
 	static string[] Hud(string dump)
 	{
@@ -88,29 +104,51 @@
 	}
 
 	[Fact]
-	public void TouchAndJoystickSteerTheBeeTheSoftLimitHoldsItAndTheCameraFollowsAndZooms()
+	public void TouchSteersTheBeeTheSoftLimitHoldsItAndTheCameraFollowsAndZooms()
 	{
 		// touch above the bee and hold: it climbs until the top of the band pushes it back
 		string log = Game.Run(Game.NewDataFolder(), 1301, Script("699 dump", "700 down 512 760", "1000 dump", "1300 dump", "1300 up 512 760"));
 		Assert.Contains("joystick?NO touch?YES", log);
+		Assert.DoesNotContain("CCSprite (joystick_bg)", log);
 		float[] start = Bee(DumpAt(log, 699)), high = Bee(DumpAt(log, 1000)), held = Bee(DumpAt(log, 1300));
 		Assert.True(start[1] < 1100 && high[1] > 2000, start[1] + " " + high[1]);
 		Assert.True(held[1] > 2000 && held[1] < 2150, "held at " + held[1]);
 		Assert.True(Point(DumpAt(log, 1300), "Camera.World (2DToolkit)")[1] > Point(DumpAt(log, 699), "Camera.World (2DToolkit)")[1] + 500);
 		Assert.True(Zoom(DumpAt(log, 1300)) < Zoom(DumpAt(log, 699)), log);
-
+	}
+
+	[Fact]
+	public void TheStoredJoystickSchemeShowsAStickOnTheLeftThatSteersTheBeeRoundAndUpAndIgnoresTouchElsewhere()
+	{
 		// the stored setting "Joystick Left": dragging the stick to the right flies the bee round the planet
-		log = Game.Run(Stored(4), 801, Script("699 dump", "700 down 40 40", "702 move 100 40", "704 move 140 40", "800 dump"));
+		string log = Game.Run(Stored(4), 801, Script("699 dump", "700 down 40 40", "702 move 100 40", "704 move 140 40", "800 dump"));
 		Assert.Contains("joystick?YES touch?NO", log);
 		Assert.Contains("CCSprite (joystick_bg)", DumpAt(log, 800));
-		Assert.True(Bee(DumpAt(log, 800))[0] > Bee(DumpAt(log, 699))[0] + 200, log);
-	}
-
-	[Fact]
-	public void TiltSteersTheBeeByTheStoredTiltSchemesRotationAndSignAndNotUnderTouch()
+		float[] start = Bee(DumpAt(log, 699));
+		Assert.True(Bee(DumpAt(log, 800))[0] > start[0] + 200, log);
+		// the stick sits on the left half of the screen
+		Assert.True(Stick(DumpAt(log, 800))[0] < 512, log);
+
+		// pushed up, the stick lifts the bee off its hive; let go, the bee falls back towards the ground
+		log = Game.Run(Stored(4), 1001, Script("699 dump", "700 down 40 40", "702 move 40 100", "704 move 40 140", "800 dump",
+			"800 up 40 140", "1000 dump"));
+		float[] lifted = Bee(DumpAt(log, 800)), fallen = Bee(DumpAt(log, 1000));
+		Assert.True(lifted[1] > start[1] + 200, "lifted to " + lifted[1] + "\n" + log);
+		Assert.True(fallen[1] < lifted[1] - 100, "fell to " + fallen[1] + " from " + lifted[1] + "\n" + log);
+
+		// a touch on the right half, where the touch scheme would take the bee up and right, does nothing
+		log = Game.Run(Stored(4), 901, Script("699 dump", "700 down 900 760", "900 dump", "900 up 900 760"));
+		Assert.Contains("joystick?YES touch?NO", log);
+		AssertAtHive(log, 699, 900);
+	}
+
+	[Fact]
+	public void TiltSteersTheBeeByTheStoredTiltSchemesRotationAndSignAndNotUnderTouchOrTheJoystickAndTiltIgnoresTouch()
 	{
 		// "Tilt Horizontal" (0): tilted right the bee flies right round the planet, tilted left it turns back
 		string log = Game.Run(Stored(0), 1001, Script("699 dump", "700 tilt 0.3 0 -0.95", "800 dump", "801 tilt -0.3 0 -0.95", "1000 dump"));
+		Assert.Contains("joystick?NO touch?NO", log);
+		Assert.DoesNotContain("CCSprite (joystick_bg)", log);
 		float[] start = Bee(DumpAt(log, 699)), right = Bee(DumpAt(log, 800)), back = Bee(DumpAt(log, 1000));
 		Assert.True(right[0] > start[0] + 200 && back[0] < right[0] - 400, log);
 
@@ -119,8 +157,20 @@
 		Assert.True(Bee(DumpAt(log, 900))[0] < start[0] - 200 && Bee(DumpAt(log, 900))[1] > start[1] + 400, log);
 
 		// the touch scheme does not read the tilt: the bee stays at its hive
-		log = Game.Run(Stored(7), 901, Script("700 tilt 0.3 0 -0.95", "900 dump"));
+		log = Game.Run(Stored(7), 901, Script("699 dump", "700 tilt 0.3 0 -0.95", "900 dump"));
 		Assert.True(Math.Abs(Bee(DumpAt(log, 900))[0] - start[0]) < 5, log);
+		// nor does it take the tilt as a climb
+		AssertAtHive(log, 699, 900);
+
+		// the joystick scheme does not read the tilt either
+		log = Game.Run(Stored(4), 901, Script("699 dump", "700 tilt 0.3 0 -0.95", "900 dump"));
+		AssertAtHive(log, 699, 900);
+
+		// and "Tilt Horizontal" does not read touch: the hold that lifts the bee under the touch scheme leaves it at its hive
+		log = Game.Run(Stored(0), 901, Script("699 dump", "700 down 512 760", "900 dump", "900 up 512 760"));
+		Assert.Contains("joystick?NO touch?NO", log);
+		Assert.DoesNotContain("CCSprite (joystick_bg)", log);
+		AssertAtHive(log, 699, 900);
 	}
 
 	[Fact]
